The two-state button's click handling repeats the same "is anyone subscribed, then call" block for each of its two states, so any change to how a click is delivered has to be made twice. The starting state is also spelled out twice, and two regions share the name "Internal Methods" though one opens with settings for outside callers and the other holds the private click handler. Please simplify this so each thing is said once and the class is easier to follow. Nothing may change for callers: same members, same starting state, same callbacks on click.

The click handler switches on currentState, and both cases have the same shape: compare a delegate field to null, call it, break. Only the field name differs, onClickedFirstState in one case and onClickedSecondState in the other. Two separate questions are tangled in that switch: which callback belongs to the state, and how a callback is safely called. The second has the same answer for both states, yet it is written out twice.

I want to split those questions. A small private lookup, getClickedCallback, takes a state and returns the matching delegate, and onClicked fetches it once, checks it once and calls it once. The mapping from state to callback then reads as a plain table, and the null rule lives in one place. If someone later changes how a click is delivered, there is only one call to touch.

A shorter option would be a conditional expression that picks the first callback when the state is First and the second one otherwise. I reject it because it changes what happens for an undefined enum value. Today a value such as (States)2 matches neither case, so a click does nothing; with the conditional it would fire the second callback. The lookup therefore keeps a switch with an explicit default that returns null. Giving the delegate fields empty handlers so that the null check could go is no better: the fields are public, so outside code can still assign null to them, and a caller that inspects them would find something different from today.

Some concrete clicks confirm the match. With currentState at First and nothing subscribed, the present switch enters the First case, finds null and leaves; the new handler gets null from the lookup and skips the call. With currentState at Second and a stop handler subscribed, the present code calls onClickedSecondState, and the new code receives that same delegate and calls it exactly once. Several handlers on one field still run together, because the delegate is called as a whole in both forms.

The timing rule in the comment needs care. Callers of this button do set CurrentState to Second, probably often from inside the very callback that a click triggers. Today the case is already chosen when the callback runs, so the new state only matters for the next click. In the new form the delegate is taken into a local before it is called, and nothing looks at currentState again afterwards. The rule holds, and I keep it stated beside the code. The null check also stays necessary, since a button may have only one of its callbacks subscribed, and at least one caller unsubscribes with -=.

The starting state has the same kind of repetition. The field currentState is initialised to States.First, and Awake ends by assigning States.First through the CurrentState property. The enum gives First the explicit value 0, and its comment already says that zero is the field's default, so the initializer adds nothing. I drop it and leave the assignment in Awake, because that one goes through the setter, which the comment there names as the only place where the indicators are switched.

Dropping the initializer makes the explicit zero on First matter more than before: before Awake runs, reading the state gives First only because of that value. The enum comment should say so directly, so I reword it to state that every button starts in First and that the field relies on the value being zero. Someone tempted to renumber the enum then meets the warning at the right spot.

The regions are the last bit of confusion. Two of them are called Internal Methods: one opens with the documentation for whether the button can be interacted with and goes on to the state property, while the other holds the private onClicked. Awake sits between them in no region at all. I name the first Public Properties and let a single Private Methods region start at Awake and run through the click handler and the new lookup. That is one region heading per kind of member, with no name used twice. I also put the trivial getter of CurrentState on one line, since it only returns the field and the setter is where the interest lies.

None of this touches what others rely on. The delegate type, the two callback fields, the enum names and values and the CurrentState property keep their names and types, so subscribing, unsubscribing and setting the state compile and act as they do now. The lookup is private, so it adds nothing to the surface that callers see.

A test should pin the dispatch: in First only the first callback fires, in Second only the second, and a click with nothing subscribed passes quietly. It should also have the first callback set CurrentState to Second, then check that the second callback stays silent during that click and fires on the next one. A cast value such as (States)2 should trigger neither callback, and a freshly awakened button should report First.

@@ -21,8 +21,8 @@
         public enum States
         {
             /// <summary>
-            /// The explicit values keep First at zero, which is the field's default in
-            /// currentState.
+            /// The state every button starts in. The currentState field has no initializer and
+            /// relies on this value being zero.
             /// </summary>
             First = 0,
             Second = 1
@@ -62,10 +62,10 @@
         /// <summary>
         /// The current state of the button.
         /// </summary>
-        private States currentState = States.First;
+        private States currentState;
         #endregion
 
-        #region Internal Methods
+        #region Public Properties
         /// <summary>
         /// Sets if the button can be interacted with, or not.
         /// </summary>
@@ -76,10 +76,7 @@
         /// </summary>
         public States CurrentState 
         { 
-            get
-            {
-                return currentState;
-            }
+            get { return currentState; }
             // The indicators are switched here only. Assigning currentState directly would leave
             // them out of step.
             set
@@ -93,6 +90,7 @@
         }
         #endregion
 
+        #region Private Methods
         /// <summary>
         /// Initializes the class.
         /// </summary>
@@ -106,28 +104,34 @@
             CurrentState = States.First;
         }
 
-        #region Internal Methods
         /// <summary>
         /// Function triggered when the button is clicked.
         /// </summary>
         private void onClicked()
         {
-            // Dispatches on the state at click time. A callback that sets CurrentState affects
-            // only the next click.
-            switch (currentState)
+            // The callback is picked by the state at click time. A callback that sets
+            // CurrentState affects only the next click.
+            ButtonClickedDelegate callback = getClickedCallback(currentState);
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Gets the callback that belongs to the given state. The result is null if nothing is
+        /// subscribed for that state, or if the value is not one of the defined states.
+        /// </summary>
+        private ButtonClickedDelegate getClickedCallback(States state)
+        {
+            switch (state)
             {
                 case States.First:
-                    if (onClickedFirstState != null)
-                    {
-                        onClickedFirstState();
-                    }
-                    break;
+                    return onClickedFirstState;
                 case States.Second:
-                    if (onClickedSecondState != null)
-                    {
-                        onClickedSecondState();
-                    }
-                    break;
+                    return onClickedSecondState;
+                default:
+                    return null;
             }
         }
         #endregion
